Check barcodes on the label print request are handled poorly at both ends. When picked assets are already in the document, they are dropped without a word. The duplicate lookup builds an unquoted filter, so a barcode that is not purely numeric, or one that is empty, can break selection outright. At save time, a row with an empty barcode cell can crash the check or get saved blank. A duplicate gets only a generic warning. Selection should report what it skipped. Saving should reject blank and repeated barcodes and name the rows to fix.

The form gathers check barcodes in two places. SelectData copies picked asset rows into ItemGrid and asks AllowInsertAsset whether each barcode is already present. panRelGradeDict1_BeforeSave reads the "grid_1" grid on the card and refuses to save an empty or duplicated set. Both places treat the barcode carelessly, and together they are the only guard the document has on the one value it exists to carry.

AllowInsertAsset builds its filter as "[checkbarcode] = " + checkbarcode, with no quotes. For 1001 this reads as a numeric comparison and happens to work. For a barcode like A1001 the expression becomes "[checkbarcode] = A1001". The DataView parser reads A1001 as a column name, and setting RowFilter throws. An empty barcode leaves "[checkbarcode] = " with nothing after the operator, which is a syntax error. Either way SelectData stops part way through a batch, after some rows are already inserted. The picker only excludes '0', so nothing stops such values from reaching this method.

The same method's answer is also swallowed. When it returns false, SelectData just continues. If a user picks twenty assets and twelve are already in the document, eight rows appear and nothing says why the other twelve did not. That looks like a failed selection.

BeforeSave has two weaknesses. It calls Value.ToString() on every "grid_1_checkbarcode" cell. A cell whose Value is null throws a NullReferenceException out of the save handler instead of producing a message. And when there is exactly one row, the condition grid.RowCount > 1 skips the comparison entirely. So a single row with an empty barcode passes and the header gets stamped with modifier fields. When duplicates do exist, the user sees "单据行中盘点条码不允许重复!" with no hint of which barcode or which rows. They then have to scan the grid by eye.

For AllowInsertAsset I want no filter expression at all. Quoting the value and escaping embedded quotes would fix the parse errors, but it keeps the copy made with ToTable and still compares through the expression engine's type rules. Walking ItemGrid.Data.Rows directly is simpler. It compares text to text, and it never touches the grid's DefaultView, which was the only reason for the copy. I skip rows in Deleted or Detached state. The old path went through DefaultView, which by default shows only current rows, so deleted rows did not count before either. Reading a deleted row's field would also throw.

Both ends need the same notion of "the barcode", so I add a small static NormalizeBarcode that turns null or DBNull into an empty string and trims everything else. Trimming means " 1001" and "1001" count as the same barcode, in the picker check and in the save check. That is the intent of "not allowed to repeat". The value written into the new row stays exactly what the picker supplied, so stored data does not change shape.

In SelectData I read the barcode once into a local and reuse it for the check and for newRow["checkbarcode"]. Skipped barcodes go into a list and inserted rows are counted. After the loop, if anything was skipped, one message lists the skipped barcodes and says how many rows were added. A large re-selection could skip hundreds, so the list stops after a fixed number of entries, held in a private constant, and then gives the total. When nothing is skipped, no message appears and the flow is exactly as before. Within one batch, InsertRow probably adds the row to ItemGrid.Data, so a barcode repeated inside the same picker result is caught by the same check. That still has to be confirmed against the grid class, but it matches how the old filter was already relied upon.

For BeforeSave I replace the pairwise loop with a single pass in a new FindDuplicateBarcodes helper. It keys 1-based row numbers by normalized barcode and keeps first-seen order. Blank barcodes go into a separate list of row numbers instead of the dictionary. Three blank rows should produce a "blank" complaint, not a "duplicate of nothing" complaint. The helper returns one line per repeated barcode, such as "A (行 1, 3)". That gives the same answer as the old loop but names the rows, and it stops being quadratic. It also skips the grid's new-row placeholder via IsNewRow. The grid is evidently a DataGridView descendant, since Rows, Cells, RowCount and EndEdit are used on it. If AllowUserToAddRows were on, that placeholder's null Value would have crashed the old loop.

The save handler then checks blank rows first and returns false with a message listing their row numbers. Next it sets unique from the duplicate list and, if there are duplicates, shows the original text followed by the lines naming them. The empty-grid message and check come before this and stay as they are. The modifier stamping and the final return unique stay after it. Only the comment above the stamping is widened to mention the blank check. A small JoinNumbers helper formats row numbers with a StringBuilder, which needs System.Text. The lists and dictionary need System.Collections.Generic. I avoid HashSet so nothing beyond the framework level the file already uses is assumed.

Take ItemGrid holding one row with checkbarcode "A1001", and the user picks assets with barcodes "A1001" and "B2002". Today, the first call builds "[checkbarcode] = A1001" and throws when the filter is set, and no rows are added. With the new lines, "A1001" matches the existing row and is skipped. "B2002" is inserted, and the user sees that A1001 was already present and one row was added.

At save, take a grid with barcodes 1001, 2002, 1001 and an empty cell in row 4. Today the loop reaches row 4 and throws a NullReferenceException, or, if the cell holds an empty string, reports only the generic duplicate text. With the new lines, the blank check fires first and names row 4. Once that is fixed, the duplicate message names "1001 (行 1, 3)". A single row with a blank barcode, which today saves silently, is now refused.

Nothing outside the form calls these members. Callers only open the form through the function name and cast it, so signatures that others could rely on stay as they are. AllowInsertAsset keeps its signature and meaning, and DoOperation and the event handlers are untouched. The file header comment describes what selection and saving do, so it has to say that skipped barcodes are reported and that blank or repeated barcodes are refused with row numbers. The comment inside AllowInsertAsset about filtering a copy no longer applies and is rewritten. Its 1001 example still holds.

Tests should pin down several cases. Selection with a non-numeric and with an empty barcode must neither throw nor lose the remaining results. Re-picking existing barcodes adds no rows and produces the skip report. Save refuses a single blank row. Save refuses duplicates and the message carries the offending barcode and both row numbers. A barcode differing only by surrounding spaces counts as a duplicate. A clean grid still saves and still gets the modi_* fields stamped.

@@ -3,13 +3,16 @@
  * plus item rows in ItemGrid, one per check barcode. Toolbar buttons, tool strip items and menu
  * items all reduce their Tag to a lower-case code and route it through DoOperation. Selecting data
  * first makes the header editable and requires an applying department, then copies chosen asset
- * rows into ItemGrid while skipping barcodes already present. AfterInsert fills defaults on a new
- * header, and BeforeSave rejects an item grid that is empty or repeats a check barcode before
- * stamping the modifier fields.
+ * rows into ItemGrid while skipping barcodes already present and telling the user which ones were
+ * skipped. AfterInsert fills defaults on a new header, and BeforeSave rejects an item grid that is
+ * empty, has a blank check barcode or repeats one, naming the rows concerned, before stamping the
+ * modifier fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Sylelin.UI;
@@ -20,6 +23,9 @@
 {
     public partial class FrmAssetLabelPrintDoc : DocBase
     {
+        // At most this many skipped barcodes are listed by name after a selection.
+        private const int MaxListedBarcodes = 20;
+
         public FrmAssetLabelPrintDoc()
         {
             InitializeComponent();
@@ -62,12 +68,21 @@
             if (results == null) return;
             // Every new item row is linked to the current header through its OID.
             string refID = panRelGradeDict1.GetValueByName("OID");
+            // Barcodes skipped because an item row already holds them are collected and reported
+            // once the loop has finished.
+            List<string> skipped = new List<string>();
+            int inserted = 0;
             foreach (DataSelectionResult result in results)
             {
                 DataRowView dataRow = (DataRowView)result.Tag;
-                // A picked barcode that already has an item row is skipped, and the loop moves on
-                // to the next result.
-                if (!this.AllowInsertAsset(dataRow["CHECKBARCODE"].ToString())) continue;
+                string checkbarcode = dataRow["CHECKBARCODE"].ToString();
+                // A picked barcode that already has an item row is skipped and remembered, and the
+                // loop moves on to the next result.
+                if (!this.AllowInsertAsset(checkbarcode))
+                {
+                    skipped.Add(checkbarcode);
+                    continue;
+                }
 
                 DataRow newRow = this.ItemGrid.InsertRow();
                 newRow["doc-OID"] = refID;
@@ -75,7 +90,7 @@
                 newRow["OID"] = 0;
                 // Source picker columns map to item columns under different names, for example
                 // ANLN1 to asset-No and USEDEPT-OID to dept-OID.
-                newRow["checkbarcode"] = dataRow["CHECKBARCODE"].ToString();
+                newRow["checkbarcode"] = checkbarcode;
                 newRow["asset-OID"] = dataRow["OID"].ToString();
                 newRow["asset-No"] = dataRow["ANLN1"].ToString();
                 newRow["asset-ANLN2"] = dataRow["ANLN2"].ToString();
@@ -91,19 +106,45 @@
                 newRow["dept-OID"] = dataRow["USEDEPT-OID"].ToString();
                 newRow["dept-No"] = dataRow["USEDEPT-No"].ToString();
                 newRow["dept-Name"] = dataRow["USEDEPT-Name"].ToString();
+                inserted++;
+            }
+
+            // Skipped barcodes are reported in one message; only the first MaxListedBarcodes are
+            // listed by name so the box stays readable.
+            if (skipped.Count > 0)
+            {
+                StringBuilder text = new StringBuilder("以下盘点条码已存在于单据行中，未重复添加：");
+                for (int i = 0; i < skipped.Count && i < MaxListedBarcodes; i++)
+                    text.Append("\r\n").Append(skipped[i]);
+                if (skipped.Count > MaxListedBarcodes)
+                    text.Append("\r\n……共 ").Append(skipped.Count).Append(" 个");
+                text.Append("\r\n本次新增 ").Append(inserted).Append(" 行。");
+                MessageBox.Show(text.ToString(), "提示信息");
             }
         }
 
         private bool AllowInsertAsset(string checkbarcode)
         {
-            // Filtering a copy made with ToTable leaves the grid's own DefaultView filter
-            // untouched.
-            DataView dataView = this.ItemGrid.Data.DefaultView.ToTable().DefaultView;
-            dataView.RowFilter = "[checkbarcode] = " + checkbarcode;
-            // Returns true only when no item row matches; with an existing row for 1001, a second
-            // 1001 yields false.
-            if (dataView.Count < 1) return true;
-            return false;
+            // Rows are compared as text instead of through a RowFilter, so barcodes with letters,
+            // quotes or no characters at all cannot break the lookup, and the grid's own
+            // DefaultView filter stays untouched. Deleted rows do not count as existing items.
+            string wanted = NormalizeBarcode(checkbarcode);
+            foreach (DataRow row in this.ItemGrid.Data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                // Returns false as soon as an item row matches; with an existing row for 1001, a
+                // second 1001 yields false.
+                if (NormalizeBarcode(row["checkbarcode"]) == wanted) return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeBarcode(object value)
+        {
+            // Null and DBNull read as an empty barcode; surrounding spaces are ignored, so
+            // " 1001" and "1001" are the same barcode.
+            if (value == null || value == DBNull.Value) return "";
+            return value.ToString().Trim();
         }
 
         private bool CheckDoc()
@@ -173,33 +214,23 @@
                 }
                 else if (grid.RowCount > 0){
 
-                    // Each pair of rows is compared once: for barcodes A, B, A the match is found
-                    // at x = 0 and y = 2.
-                    if (unique  &&  grid.RowCount  > 1)
+                    // Blank and repeated check barcodes are both collected with their row numbers,
+                    // so the message tells the user which rows to correct.
+                    List<int> blankRows = new List<int>();
+                    List<string> duplicates = this.FindDuplicateBarcodes(grid, blankRows);
+                    if (blankRows.Count > 0)
                     {
-                        for (int x = 0; x < grid.RowCount - 1; x++)
-                        {
-                            string barcode = grid.Rows[x].Cells["grid_1_checkbarcode"].Value.ToString();
-                            for (int y = x + 1; y < grid.RowCount; y++)
-                            {
-                                string otherBarcode = grid.Rows[y].Cells["grid_1_checkbarcode"].Value.ToString();
-                                if (barcode == otherBarcode)
-                                {
-                                    unique = false;
-                                    // This break leaves only the inner loop. The outer loop keeps
-                                    // running, but unique stays false.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                     if (!unique)
-                    {
-                        MessageBox.Show("单据行中盘点条码不允许重复!", "提示信息");
+                        MessageBox.Show("单据行中盘点条码不能为空！行号：" + JoinNumbers(blankRows), "提示信息");
                         return false;
                     }
-                    // Modifier fields are stamped only after the grid has passed both the empty
-                    // check and the duplicate check.
+                    unique = duplicates.Count == 0;
+                    if (!unique)
+                    {
+                        MessageBox.Show("单据行中盘点条码不允许重复!\r\n" + string.Join("\r\n", duplicates.ToArray()), "提示信息");
+                        return false;
+                    }
+                    // Modifier fields are stamped only after the grid has passed the empty check,
+                    // the blank barcode check and the duplicate check.
                     panRelGradeDict1.SetValueByName("modi_init-OID", AppGlobalVariable.g_UserID);
                     panRelGradeDict1.SetValueByName("modi_init-No", AppGlobalVariable.g_UserNo);
                     panRelGradeDict1.SetValueByName("modi_init-Name", AppGlobalVariable.g_UserName);
@@ -209,6 +240,52 @@
             return unique;
         }
 
+        private List<string> FindDuplicateBarcodes(PanEntityDataGridView grid, List<int> blankRows)
+        {
+            // Each barcode maps to the 1-based numbers of the rows holding it, in first-seen
+            // order; for barcodes A, B, A the result is the single line "A (行 1, 3)".
+            Dictionary<string, List<int>> rowsByBarcode = new Dictionary<string, List<int>>();
+            List<string> order = new List<string>();
+            for (int x = 0; x < grid.RowCount; x++)
+            {
+                if (grid.Rows[x].IsNewRow) continue;
+                string barcode = NormalizeBarcode(grid.Rows[x].Cells["grid_1_checkbarcode"].Value);
+                if (barcode == "")
+                {
+                    blankRows.Add(x + 1);
+                    continue;
+                }
+                List<int> rows;
+                if (!rowsByBarcode.TryGetValue(barcode, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByBarcode.Add(barcode, rows);
+                    order.Add(barcode);
+                }
+                rows.Add(x + 1);
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach (string barcode in order)
+            {
+                List<int> rows = rowsByBarcode[barcode];
+                if (rows.Count > 1)
+                    duplicates.Add(barcode + " (行 " + JoinNumbers(rows) + ")");
+            }
+            return duplicates;
+        }
+
+        private static string JoinNumbers(List<int> numbers)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int number in numbers)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(number);
+            }
+            return text.ToString();
+        }
+
         private void toolBar_DisposalDoc_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem.Tag == null) return;
